Settings operations that overlap can undo one another. Saving, deleting or choosing a default server reads the settings file, changes the copy and writes it back, but only the write itself is protected. Two saves running together can leave just one of the servers in the file, and a load or version update running beside a save can bring back an outdated server list. Overlapping operations should behave as if they had run one after another, with file and memory agreeing afterwards. A later operation may wait for an earlier one. Add-in hooks must still be able to save during a load.

The three server operations share one shape. Each checks for the settings file, deserializes it into a fresh object, changes that object, hands it to SaveToFileAsync, and finally repeats the change on _userSettings. The only lock in that chain is inside SaveToFileAsync, around trimming the URLs, serializing and writing. The read before it and the in-memory change after it are unprotected.

That makes the lock too narrow for what the code does. It stops two writes from interleaving, but it does not stop a write that rests on an old read. Whoever writes last wins with whatever it read earlier, and nothing notices that the file has moved on in between.

Take a file holding server A, and two overlapping calls to SaveSettingsAsync, one for B and one for C. Both can read [A] before either writes. The first then writes [A, B] and the second writes [A, C]. Both calls succeed and memory ends with all three servers, but B is gone from the file. With the whole cycle under the lock, the second call reads only after the first has written, so it sees [A, B] and writes [A, B, C].

Deleting has the mirror problem. With [A, B] on disk, a delete of A that overlaps a save of C can have its result overwritten by [A, B, C], because the save read the list while A was still there. Under the new lines one of the two goes first and the other starts from its result, so either order ends in [B, C].

There is a second gap between file and memory. SetVersionInSettingFileAsync and SetDontShowAgainInSettingFileAsync do not re-read the file; they serialize the in-memory Settings as a whole. If a save has just written [A, B] but has not yet reached its in-memory change, a version update writes the in-memory [A] over it. So it is not enough to lock the read and the write. The in-memory change has to fall inside the same locked section, so that no other holder of the lock sees file and memory disagree halfway through.

One alternative is to have those two setters re-read the file like the other operations. That would alter what they persist: today they write everything held in memory, including values a load hook or validation may have filled in there. I would rather keep that and make it safe by keeping memory and file in step. They do still write the in-memory object whole, so they should probably only be called once a load has finished, as is the case now.

Their comparison moves under the lock as well. Currently the setter assigns InstalledVersion and then waits for the save. A load that copies file contents into memory during that wait could put the old version back before it is serialized. Comparing, assigning and writing in one locked section closes that.

Loading needs the same treatment. LoadSettingsFromFileAsync reads the file, deserializes it, and copies the result into _userSettings with TransferSettings. If a save of B completes between the read and the copy, the load probably replaces the in-memory list with the older one. So the read and the copy have to share one locked section, while the raw text is still returned as before.

The obvious shortcut of holding the lock for the entire load does not work. The Nito AsyncLock is not reentrant, and a load calls MigrateSettingsJsonIsNecessaryAsync, which derived classes override and from which they may call the protected SaveToFileAsync. Such a hook would wait forever for a lock its own caller holds. The load therefore takes the lock for single steps: reading and copying, then trimming URLs and erasing passwords, and, when something fails, the rename. The hooks run with it free.

The trimming step deserves its place in that list. EncodeAllServerUrls walks ServerList with foreach, and a save adding a server to the same in-memory list at that moment can make the enumeration throw. During a load any such exception leads to the branch that renames the settings file, so a harmless overlap could set a perfectly good file aside. The rename itself also waits for the lock, so it does not collide with a write in progress.

Because the lock is not reentrant, code that already holds it needs a way to write without taking it again. I split the existing method: SaveToFileAsync keeps its signature and takes the lock, and a private WriteSettingsFileAsync does the trimming, the ApplicationDataFolder check, the serializing and the error logging with rethrow. One difference there is that the message announcing the save is logged once the lock is held rather than before waiting for it. A small private ReadSettingsFileAsync replaces the repeated deserialize call in the three operations. A second lock for whole cycles would also be possible, but SaveToFileAsync and the loads would then have to respect both, and the ordering rules would be harder to keep right.

I want the in-memory changes to keep running where they run today. The server operations await SaveToFileAsync without ConfigureAwait(false), so their changes to _userSettings resume on the caller's context, which may matter if a user interface is bound to the list. The new lock awaits in those operations leave ConfigureAwait(false) out for that reason. The credential step in SaveSettingsAsync and the credential removal in DeleteServerFromSettingsAsync stay outside the lock, since they touch neither the file nor the settings object.

Failure behaviour should hold steady. If the write throws, the exception leaves the using block, the lock is released, and the in-memory change is skipped, as it is now. The two setters still log and swallow errors, and memory keeps the new value even if writing it failed. A delete whose id is missing from the file still leaves the file unwritten and still removes the entry from memory. One concrete service that I know of derives from this class and passes three services to the base constructor; nothing about that changes.

Tests should use a small derived class on a temporary folder. One starts many saves in parallel with distinct ids and anonymous access, so the credential store stays out of it, then checks that file and memory both contain every id. Another mixes saves with version updates and checks that no server disappears and that the version is stored. A third overrides the migration hook to call SaveToFileAsync and requires the load to finish within a time limit, because that is the deadlock a later widening of the lock would introduce.

@@ -2,8 +2,8 @@
  * Keeps one in-memory user settings object and a JSON settings file in step, for a list of server
  * entries with a default and an active server. LoadUserSettingsAsync fills the in-memory object
  * from the file, or writes defaults when no file exists. The public mutators (save, delete, set
- * default) each re-read the file into a fresh object, change it, and write it back through
- * SaveToFileAsync. They then apply the same change to the in-memory object. A saved server's
+ * default) each re-read the file into a fresh object, change it, write it back, and apply the same
+ * change to the in-memory object, all as one step under a single lock. A saved server's
  * credentials are passed to the Windows Credential Manager, and derived classes can hook
  * migration, upgrade and validation.
  */
@@ -37,13 +37,16 @@
     where TServerSetting : class, IServerSetting, new()
 {
     /// <summary>
-    /// Held only around serializing and writing the file in SaveToFileAsync. Nito AsyncLock is not
-    /// reentrant, so code already holding it must not call SaveToFileAsync.
+    /// Keeps the settings file and the in-memory settings in step. It is held for a whole cycle of
+    /// reading the file, changing it, writing it and changing memory, not just for the write. Nito
+    /// AsyncLock is not reentrant, so code already holding it must call WriteSettingsFileAsync and
+    /// never SaveToFileAsync.
     /// </summary>
     private readonly AsyncLock _userSettingsLock;
     /// <summary>
-    /// Serializes whole LoadUserSettingsAsync runs only and does not block saves. A load that
-    /// writes defaults takes _userSettingsLock inside it, which is a different lock.
+    /// Serializes whole LoadUserSettingsAsync runs only. A load takes _userSettingsLock inside it
+    /// for single steps, but never while a hook of a derived class runs, so that hooks can call
+    /// SaveToFileAsync.
     /// </summary>
     private readonly AsyncLock _loadSettingsLock;
 
@@ -132,10 +135,15 @@
                         var jSonText = await LoadSettingsFromFileAsync();
                         await MigrateSettingsJsonIsNecessaryAsync(jSonText);
 
-                        // Trims every server URL, turning null into empty, so the later lookups by
-                        // URL compare trimmed strings.
-                        EncodeAllServerUrls(_userSettings);
-                        _userSettings.EraseAllPasswords();
+                        // A save must not change the server list while it is walked here.
+                        using (await _userSettingsLock.LockAsync())
+                        {
+                            // Trims every server URL, turning null into empty, so the later
+                            // lookups by URL compare trimmed strings.
+                            EncodeAllServerUrls(_userSettings);
+                            _userSettings.EraseAllPasswords();
+                        }
+
                         // Besides returning a result, this may set ActiveServer from DefaultServer
                         // and fill an empty MappingPath, so the upgrade hook sees those changes.
                         SettingsAreValid(_userSettings);
@@ -148,7 +156,12 @@
                         // file>_<ticks>.renamed". This load writes nothing new; the next load
                         // finds no file and writes defaults.
                         var renamedFile = $"{_pathProviderService.UserSettingsFile}_{DateTime.Now.Ticks}.renamed";
-                        File.Move(_pathProviderService.UserSettingsFile, renamedFile);
+                        // Waits for a write in progress instead of colliding with it.
+                        using (await _userSettingsLock.LockAsync())
+                        {
+                            File.Move(_pathProviderService.UserSettingsFile, renamedFile);
+                        }
+
                         _logger.Info("Renamed broken settings file to " + renamedFile + ". No settings found. ");
                     }
                 }
@@ -179,20 +192,34 @@
     /// <summary>
     /// Reads and deserializes the whole file, copies it into the single in-memory object, and
     /// returns the raw text for the migration hook. Read and deserialization errors propagate to
-    /// the caller.
+    /// the caller. The read and the copy share one locked section, so a save cannot complete
+    /// between them and then be hidden by the older file contents.
     /// </summary>
     protected async Task<string> LoadSettingsFromFileAsync()
     {
-        string json = await File.ReadAllTextAsync(_pathProviderService.UserSettingsFile);
-        var loadedSettings = JsonConvert.DeserializeObject<TUserSettings>(json);
-        _userSettings.TransferSettings(loadedSettings);
-        return json;
+        using (await _userSettingsLock.LockAsync())
+        {
+            string json = await File.ReadAllTextAsync(_pathProviderService.UserSettingsFile);
+            var loadedSettings = JsonConvert.DeserializeObject<TUserSettings>(json);
+            _userSettings.TransferSettings(loadedSettings);
+            return json;
+        }
+    }
+
+    /// <summary>
+    /// Reads the file into a fresh object and leaves the in-memory settings alone. The caller must
+    /// hold _userSettingsLock and keep it until the changed object has been written back.
+    /// </summary>
+    private async Task<TUserSettings> ReadSettingsFileAsync()
+    {
+        var json = await File.ReadAllTextAsync(_pathProviderService.UserSettingsFile);
+        return JsonConvert.DeserializeObject<TUserSettings>(json);
     }
 
     private void EncodeAllServerUrls(TUserSettings userSettings)
     {
-        // Mutates the passed object in place. SaveToFileAsync also calls it, so the object being
-        // saved is changed too.
+        // Mutates the passed object in place. WriteSettingsFileAsync also calls it, so the object
+        // being saved is changed too.
         foreach (var serverSetting in userSettings.ServerList)
         {
             serverSetting.ServerUrl = (serverSetting.ServerUrl?.Trim()) ?? string.Empty;
@@ -220,31 +247,35 @@
             server.Alias = server.ServerUrl;
         }
 
-        TUserSettings settings;
-        // The file's own contents, not the in-memory object, are the base for the write, so the
-        // file ends up as its previous entries plus this server. This read happens outside
-        // _userSettingsLock.
-        if (File.Exists(_pathProviderService.UserSettingsFile))
-        {
-            _logger.Debug($"Loading settings for update from {_pathProviderService.UserSettingsFile}.");
-            settings = JsonConvert.DeserializeObject<TUserSettings>(File.ReadAllText(_pathProviderService.UserSettingsFile));
-            UpdateServerSettings(settings, server);
-        }
-        else
-        {
-            _logger.Debug($"No settings found. Creating new default settings.");
-            // A brand-new file gets this server as its only entry and its default.
-            settings = new TUserSettings();
-            _logger.Debug($"Add new server {server.ServerUrl}.");
-            settings.ServerList.Add(server);
-            settings.DefaultServer = server.Id;
-        }
-
-        await SaveToFileAsync(settings);
-
-        // The same replace-or-add runs on the in-memory list, which then holds the caller's server
-        // instance itself.
-        UpdateServerSettings(_userSettings, server);
+        // The lock spans the read, the write and the in-memory change, so no other operation can
+        // write in between and have its result overwritten.
+        using (await _userSettingsLock.LockAsync())
+        {
+            TUserSettings settings;
+            // The file's own contents, not the in-memory object, are the base for the write, so
+            // the file ends up as its previous entries plus this server.
+            if (File.Exists(_pathProviderService.UserSettingsFile))
+            {
+                _logger.Debug($"Loading settings for update from {_pathProviderService.UserSettingsFile}.");
+                settings = await ReadSettingsFileAsync();
+                UpdateServerSettings(settings, server);
+            }
+            else
+            {
+                _logger.Debug($"No settings found. Creating new default settings.");
+                // A brand-new file gets this server as its only entry and its default.
+                settings = new TUserSettings();
+                _logger.Debug($"Add new server {server.ServerUrl}.");
+                settings.ServerList.Add(server);
+                settings.DefaultServer = server.Id;
+            }
+
+            await WriteSettingsFileAsync(settings);
+
+            // The same replace-or-add runs on the in-memory list, which then holds the caller's
+            // server instance itself.
+            UpdateServerSettings(_userSettings, server);
+        }
 
         switch (server.AuthenticationType)
         {
@@ -283,31 +314,36 @@
     public async Task DeleteServerFromSettingsAsync(TServerSetting server)
     {
         var id = server.Id;
-        if (File.Exists(_pathProviderService.UserSettingsFile))
-        {
-            _logger.Debug($"Loading settings for delete from {_pathProviderService.UserSettingsFile}.");
-            var settings = JsonConvert.DeserializeObject<TUserSettings>(File.ReadAllText(_pathProviderService.UserSettingsFile));
-
-            // When the id is not in the file, the file is left unwritten, but the in-memory
-            // removal below still runs.
-            var existingServer = FindServerById(settings, id);
-            if (existingServer == null)
-            {
-                _logger.Debug($"Server with id {id} not found. Nothing to delete.");
+        // One locked cycle, so a save running beside it cannot bring the removed entry back.
+        using (await _userSettingsLock.LockAsync())
+        {
+            if (File.Exists(_pathProviderService.UserSettingsFile))
+            {
+                _logger.Debug($"Loading settings for delete from {_pathProviderService.UserSettingsFile}.");
+                var settings = await ReadSettingsFileAsync();
+
+                // When the id is not in the file, the file is left unwritten, but the in-memory
+                // removal below still runs.
+                var existingServer = FindServerById(settings, id);
+                if (existingServer == null)
+                {
+                    _logger.Debug($"Server with id {id} not found. Nothing to delete.");
+                }
+                else
+                {
+                    _logger.Debug($"Removing server with id {id}.");
+                    RemoveServerFromSettings(settings, id);
+                    await WriteSettingsFileAsync(settings);
+                }
             }
             else
             {
-                _logger.Debug($"Removing server with id {id}.");
-                RemoveServerFromSettings(settings, id);
-                await SaveToFileAsync(settings);
-            }
-        }
-        else
-        {
-            _logger.Debug($"No settings found. Nothing to delete.");
-        }
-
-        RemoveServerFromSettings(_userSettings, id);
+                _logger.Debug($"No settings found. Nothing to delete.");
+            }
+
+            RemoveServerFromSettings(_userSettings, id);
+        }
+
         CredentialStore.DeleteWindowsCredentialManager(server.ServerUrl);
     }
 
@@ -317,50 +353,63 @@
     /// </summary>
     public async Task SetDefaultServerAsync(TServerSetting server)
     {
-        if (File.Exists(_pathProviderService.UserSettingsFile))
-        {
-            _logger.Debug($"Loading settings for setting default server from {_pathProviderService.UserSettingsFile}.");
-            var settings = JsonConvert.DeserializeObject<TUserSettings>(File.ReadAllText(_pathProviderService.UserSettingsFile));
-            SetDefaultServer(server, settings);
-            await SaveToFileAsync(settings);
-        }
-        else
-        {
-            _logger.Debug("No settings found.");
-        }
-
-        SetDefaultServer(server, _userSettings);
-
-        SetDefaultServerAsActive(_userSettings);
-    }
-
-    /// <summary>
-    /// Writes only when ApplicationDataFolder exists; otherwise it returns without writing and
-    /// without error. Errors are logged and rethrown to the caller.
+        // One locked cycle, which also covers resolving the active server from the new default.
+        using (await _userSettingsLock.LockAsync())
+        {
+            if (File.Exists(_pathProviderService.UserSettingsFile))
+            {
+                _logger.Debug($"Loading settings for setting default server from {_pathProviderService.UserSettingsFile}.");
+                var settings = await ReadSettingsFileAsync();
+                SetDefaultServer(server, settings);
+                await WriteSettingsFileAsync(settings);
+            }
+            else
+            {
+                _logger.Debug("No settings found.");
+            }
+
+            SetDefaultServer(server, _userSettings);
+
+            SetDefaultServerAsActive(_userSettings);
+        }
+    }
+
+    /// <summary>
+    /// Takes _userSettingsLock and writes the given settings as they stand. It is meant for callers
+    /// that do not hold the lock, such as the hooks of derived classes.
     /// </summary>
     protected async Task SaveToFileAsync(TUserSettings settings)
     {
+        using (await _userSettingsLock.LockAsync().ConfigureAwait(false))
+        {
+            await WriteSettingsFileAsync(settings);
+        }
+    }
+
+    /// <summary>
+    /// Does the actual write; the caller must hold _userSettingsLock. Writes only when
+    /// ApplicationDataFolder exists; otherwise it returns without writing and without error. Errors
+    /// are logged and rethrown to the caller.
+    /// </summary>
+    private async Task WriteSettingsFileAsync(TUserSettings settings)
+    {
         try
         {
             _logger.Info($"SaveUserSettingsAsync() - save settings to {_pathProviderService.UserSettingsFile}.");
 
-            using (await _userSettingsLock.LockAsync().ConfigureAwait(false))
-            {
-                // Trimming inside the lock mutates the caller's object, including _userSettings
-                // when that is passed.
-                EncodeAllServerUrls(settings);
-
-                if (Directory.Exists(_pathProviderService.ApplicationDataFolder))
-                {
-                    // Null properties are left out of the JSON, and the output is indented.
-                    var serializeSettings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        Formatting = Formatting.Indented
-                    };
-                    var json = JsonConvert.SerializeObject(settings, serializeSettings);
-                    await File.WriteAllTextAsync(_pathProviderService.UserSettingsFile, json);
-                }
+            // Trimming mutates the caller's object, including _userSettings when that is passed.
+            EncodeAllServerUrls(settings);
+
+            if (Directory.Exists(_pathProviderService.ApplicationDataFolder))
+            {
+                // Null properties are left out of the JSON, and the output is indented.
+                var serializeSettings = new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore,
+                    Formatting = Formatting.Indented
+                };
+                var json = JsonConvert.SerializeObject(settings, serializeSettings);
+                await File.WriteAllTextAsync(_pathProviderService.UserSettingsFile, json);
             }
         }
         catch (Exception ex)
@@ -378,12 +427,17 @@
     {
         try
         {
-            // Writes only when the version changes, and a null stored version counts as a change.
-            // Exceptions rethrown by the save are logged and swallowed here.
-            if (Settings.InstalledVersion == null || !Settings.InstalledVersion.Equals(version))
-            {
-                Settings.InstalledVersion = version;
-                await SaveToFileAsync(Settings);
+            // The in-memory settings are written whole, so the lock makes sure that they already
+            // hold whatever an earlier operation has put into the file.
+            using (await _userSettingsLock.LockAsync())
+            {
+                // Writes only when the version changes, and a null stored version counts as a
+                // change. Exceptions rethrown by the write are logged and swallowed here.
+                if (Settings.InstalledVersion == null || !Settings.InstalledVersion.Equals(version))
+                {
+                    Settings.InstalledVersion = version;
+                    await WriteSettingsFileAsync(Settings);
+                }
             }
         }
         catch (Exception ex)
@@ -396,11 +450,14 @@
     {
         try
         {
-            // Saves only on change, as above; errors are logged, not rethrown.
-            if (Settings.DontShowWhatsNewAgainForCurrentVersion != dontShowAgain)
-            {
-                Settings.DontShowWhatsNewAgainForCurrentVersion = dontShowAgain;
-                await SaveToFileAsync(Settings);
+            // Locked and saved only on change, as above; errors are logged, not rethrown.
+            using (await _userSettingsLock.LockAsync())
+            {
+                if (Settings.DontShowWhatsNewAgainForCurrentVersion != dontShowAgain)
+                {
+                    Settings.DontShowWhatsNewAgainForCurrentVersion = dontShowAgain;
+                    await WriteSettingsFileAsync(Settings);
+                }
             }
         }
         catch (Exception ex)
